Client intents can be turned into stable text labels, but nothing turns a label back into its intent. Callers holding only the label must keep their own table, which can drift. Make labels readable back, refusing any other text with a stated reason.

Label maps a ClientIntentCode to a short ASCII text that its comment promises is stable, and sends everything it does not recognise to "inconnu". The mapping runs one way only. Code that starts from the text, probably a scripted scenario or a journal being read again, has to repeat the strings in its own switch, and that copy goes stale the day an intent or a label is added.

I want the inverse to sit beside Label and derive from it. A second switch over the strings would be direct, but it would write each label twice in the same class, which is the very drift I want to avoid. Instead I go through every byte value, keep those IsKnown accepts, and compare Label of each with the given text. At most 256 cheap steps is fine for reading a label, though I would not put it on a hot path. The result follows the bool, code and refusal shape that TryRead and TryDecode already have in their calls.

The delicate text is "inconnu". Label returns it for any unrecognised value, so a search without the IsKnown test could hand back a meaningless code as a success. ClientIntentCode.None is already refused by TryWrite, and the same rule has to hold here. The comparison is exact: a different case, surrounding spaces, an empty text or null match no label and are refused. The wire itself is untouched, and Label returns the same texts as before; only its comment changes, to mention the way back.

Today "quitter" can be obtained from ClientIntentCode.Quit but leads nowhere. With TryParseLabel it gives true, ClientIntentCode.Quit and a null refusal, while "inconnu" gives false, ClientIntentCode.None and "client_intent_label_unknown". A test should take every known intent through Label and back, then pin the refusal of "inconnu", "Quitter" and null. That round trip also matters later: an intent made known without its own case in Label would make "inconnu" parse successfully, and the refusal test would catch it.

@@ -115,7 +115,7 @@
             return true;
         }
 
-        /// <summary>Libellé ASCII stable.</summary>
+        /// <summary>Libellé ASCII stable, relu par TryParseLabel.</summary>
         public static string Label(ClientIntentCode code)
         {
             switch (code)
@@ -127,5 +127,24 @@
                 default: return "inconnu";
             }
         }
+
+        /// <summary>Inverse exact de Label : une intention connue, ou un refus net.</summary>
+        public static bool TryParseLabel(string label, out ClientIntentCode code, out string refusal)
+        {
+            for (var raw = 0; raw <= byte.MaxValue; raw++)
+            {
+                var candidate = (ClientIntentCode)raw;
+                if (IsKnown((byte)raw) && Label(candidate) == label)
+                {
+                    code = candidate;
+                    refusal = null;
+                    return true;
+                }
+            }
+
+            code = ClientIntentCode.None;
+            refusal = "client_intent_label_unknown";
+            return false;
+        }
     }
 }
